Parameters are stored as a tree through ParentID, but the business layer can only return flat lists. Callers wanting the children of one parameter have to filter the rows and order them themselves. A numeric Sort such as "10" also lands before "2" when compared as text. Add a way to fetch one parent's child parameters, already in Sort order, with top-level parameters reachable as well.

Today the class offers `GetModelList(strWhere)`, which reads the first table from `dal.GetList` and hands it to `DataTableToList`. That method copies ten columns into string properties, and `ParentID` and `Sort` are among them. So the hierarchy is in the data, but nothing here uses it. To show the parameters under one parent, a caller has to pass a where string or walk the whole list, and then work out an order from `Sort`. `Sort` is a string, so the obvious string comparison puts "10" before "2".

I want a public method that takes a parent ID and returns that parent's children, ordered by `Sort`. I do not want to build a where clause from the parent ID. That would mean joining a caller's value into SQL text, and the where-string overloads have no parameter support. So I load the list the same way `GetAllList` does, with an empty filter, and filter the models in memory. This probably returns every row, depending on how the data-access layer treats an empty string. Parameter tables are small, so one full read is cheap. The filtering then works on exactly what `DataTableToList` produces.

Top-level parameters need care. A NULL `ParentID` comes out of `DataTableToList` as "", because `DBNull.Value.ToString()` gives an empty string. So I treat a null argument as "", and both null and "" return the roots. The match is exact and ordinal, with no trimming and no change of case, so IDs are compared as they are stored.

For ordering, a private comparison puts values that parse as integers in numeric order. Those come before values that do not parse, and non-numeric values compare ordinally. `List.Sort` is not stable, so on a tie I fall back to ordinal `ParaID`. That keeps the output the same from call to call. Nothing that exists today changes: `GetModelList`, `DataTableToList` and `GetAllList` keep their behaviour, and the new members are purely additive.

An example: rows A (ParentID "P", Sort "10"), B (ParentID "P", Sort "2") and C (ParentID "Q", Sort "1"). Today `GetModelList("")` returns A, B, C in table order, and the caller must drop C and sort by hand. The new call with "P" returns B then A. With "Q" it returns only C. A row whose `ParentID` is NULL shows up when the argument is null or "". Tests should cover this numeric-versus-text order, the tie broken on `ParaID`, the null and empty-string root case, and an unknown parent giving an empty list rather than null.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// 获得指定父参数下的子参数列表(按 Sort 排序);parentID 为 null 或 "" 时返回顶级参数
+        /// </summary>
+        public List<BRABENOR.Sms.Model.Sms_Param> GetChildModelList(string parentID)
+        {
+            string key = parentID == null ? "" : parentID;
+            List<BRABENOR.Sms.Model.Sms_Param> children = new List<BRABENOR.Sms.Model.Sms_Param>();
+            foreach (BRABENOR.Sms.Model.Sms_Param model in GetModelList(""))
+            {
+                if (string.Equals(model.ParentID == null ? "" : model.ParentID, key, StringComparison.Ordinal))
+                {
+                    children.Add(model);
+                }
+            }
+            children.Sort(CompareBySort);
+            return children;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BRABENOR.Sms.Model.Sms_Param> DataTableToList(DataTable dt)
@@ -160,6 +178,28 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 数字 Sort 按数值排在前,其余按序号字符串比较,相同时按 ParaID
+        /// </summary>
+        private static int CompareBySort(BRABENOR.Sms.Model.Sms_Param a, BRABENOR.Sms.Model.Sms_Param b)
+        {
+            int x, y;
+            bool xNum = int.TryParse(a.Sort, out x);
+            bool yNum = int.TryParse(b.Sort, out y);
+            int result;
+            if (xNum && yNum)
+                result = x.CompareTo(y);
+            else if (xNum)
+                result = -1;
+            else if (yNum)
+                result = 1;
+            else
+                result = string.CompareOrdinal(a.Sort, b.Sort);
+            if (result == 0)
+                result = string.CompareOrdinal(a.ParaID, b.ParaID);
+            return result;
+        }
+
         #endregion  ExtensionMethod
 	}
 }
